The jump tests check reach by distance only: a cell two steps away is lit and a neighbour is not. No test checks that a jump refuses a cell two steps away that a rock occupies. Such a target should stay unlit and should cost nothing when clicked.

AJumpReachesTwoCellsAlongLinesAndDiagonalsButNotTheNeighbours shows that from the hero at (3,0) the cell (1,2) lights up as Reachable. It also shows that clicking the neighbour (3,1) leaves the hero at (3,0) with 3 jump charges. The only obstacle anywhere in these tests is the rock that AnObstacleCutsTheRay places at (3,2). That test sets IsTaken and Obstacle on the cell by hand and checks only the range ability. So nothing pins down the case of a jump target that is at a legal distance but occupied.

I want a case that puts a rock at (1,2), the same cell the reach test shows as lit. After pressing JumpButton, that cell should keep its Normal colour. A "click 1 2" should then leave Hero.Cell at (3,0) and Hero.jump.Amount at 3. Today, if the jump code ignored IsTaken, (1,2) would show Reachable and the click would move the hero there for one charge. The new case would catch that. With the intended behaviour the assertions hold.

Placing a rock now takes two lines of setup, and the new case would repeat them. I am adding a small Rock(x, y) helper that sets IsTaken and Obstacle = "Rock", and I am switching AnObstacleCutsTheRay to call Rock(3, 2). That test sets the same two fields on the same cell, so its checks do not change. I prefer this to a parameter on Arrange, because Arrange's loop frees only column 3 below the enemy. A rock option there would mix up two setups that have nothing to do with each other.

The new case calls Free(1, 2) before Rock(1, 2). As in the reach test, the cell then probably starts empty on the Main level, and the rock is the only reason it is refused. I check the colour before the click. The click is a no-op, so I also assert that the charge count stays at 3. That mirrors the neighbour check in the reach test and keeps the two cases easy to compare.

@@ -20,6 +20,13 @@
         Put(Hero, 3, 0);
         Grid.CellGridState = new CellGridStateUnitSelected(Grid, Hero, false);
         return enemy;
+    }
+
+    /// <summary>Puts a rock on the cell at (x,y).</summary>
+    void Rock(int x, int y)
+    {
+        CellAt(x, y).IsTaken = true;
+        CellAt(x, y).Obstacle = "Rock";
     }
 
     [Fact]
@@ -70,13 +77,30 @@
     }
 
     [Fact]
+    public void AJumpCannotLandOnARock()
+    {
+        Arrange();
+        Free(1, 2);
+        Rock(1, 2);
+
+        Run("press JumpButton");
+
+        // Cell (1,2) is two columns and two rows from the hero at (3,0), but the rock keeps it at
+        // the Normal colour. Clicking it leaves the hero at (3,0) and spends no charge.
+        MySquare rock = (MySquare)CellAt(1, 2);
+        Assert.Equal(rock.Normal, rock.GetComponent<SpriteRenderer>().color);
+        Run("click 1 2");
+        Assert.Equal(CellAt(3, 0), Hero.Cell);
+        Assert.Equal(3, Hero.jump.Amount);
+    }
+
+    [Fact]
     public void AnObstacleCutsTheRay()
     {
         Enemy enemy = Arrange();
         // The rock at (3,2) lies between the hero at (3,0) and the enemy at (3,3). The enemy keeps
         // 2 hit points, no charge is spent and the hero stays in RangeAttack.
-        CellAt(3, 2).IsTaken = true;
-        CellAt(3, 2).Obstacle = "Rock";
+        Rock(3, 2);
 
         Run("press RangeButton", "click 3 3");
 
